An editor console has no way to ask a running application for its system information. The system info packet already distinguishes a request from an answer, but an arriving request is silently ignored, so a console that misses the information or wants it refreshed can only wait. Let the console ask for it, and have the application side answer through the existing system info callback. It must also work while the application is held in a remote pause, when device details matter most. System info packets may then overtake other waiting packets. Consoles of the editor type keep ignoring requests.

The packet format is already halfway to this feature. SystemInfoPacket has an isRequest flag, and the SYSTEM_INFO case tests it, but only to pass on packets where it is false. A packet with isRequest true matches the case, fails the condition and disappears. Nothing tells the sender that the question was dropped, and nothing on the receiving side remembers it.

SendSystemInfo is the push half of the exchange. It sets a flag, and Update later builds the packet and sends it. Only code on the application side can call it for the application, so the viewer depends on the application's own timing. I know the remote console calls it on its network, and the viewer drives its network through calls such as SendCommand and SendPause. A request method alongside those is the natural missing piece.

For the answer I reuse SendSystemInfo instead of filling in a second packet inside the case. The flag route already keeps the reading of Unity's SystemInfo inside Update, which is where that belongs, and the answer then looks exactly like the information the application sends unprompted. The viewer needs no new callback: delegateOnReceiveSystemInfo receives the answer because that packet is not a request.

Only a network whose type is SConsoleType.APPLICATION answers. The information is meant to describe the running application, and an editor console that replied with its own machine's details would mislead whoever reads them. An editor that receives a request therefore does what it does now, which is nothing. This also rules out a loop: an answer has isRequest false, so it can never trigger another answer.

The harder part is the pause. On a remote non-editor build Update sits in the while loop on _isPause, and packets other than pause packets go to a list that this loop does not look at. A request arriving then waits until the application resumes or is stepped. That is the worst moment for it to be stuck, because a paused application is often being examined after an error, and its device and memory figures are part of that examination.

One option is to treat system info like pause packets and process it directly in _DelegateOnReceive. I reject it because that runs on the receiving thread, so delegateOnReceiveSystemInfo would fire there as well, and a handler that touches Unity objects could break. Peeking at isRequest first does not help either, since the flag is only known after Read, and reading the same packet again later may not be safe.

So the packets stay in the queue, and the pause loop picks out the system info ones itself. Each turn calls a small helper that takes SYSTEM_INFO packets from _receivePacketList under its lock and hands them to _ProcessPacket, then calls _UpdateCheckSendSystemInfo to send any answer that has become due. Everything happens on the thread that called Update. Commands must not run during a pause, so all other packets are left in place and in order.

Take a paused application with three waiting packets: a command, a request and a log. Under the present loop all three stay queued and no answer leaves. With the helper, index 0 is skipped, the request at index 1 is removed and processed, the log moves down to index 1 and is skipped, and the list ends as command then log. The same turn sends the answer. This is why the index advances only when a packet is kept.

Outside a pause the path is simpler. A packet with isRequest true gives !isRequest as false, so today nothing follows; with the new branch an application sets its flag, and the next Update sends the information. A packet with isRequest false still goes to the delegate just as before. Several requests that arrive before the flag is served produce one answer, which is enough because the answer is a snapshot of the same values.

There is one visible side effect. While paused, a system info packet can be handled before a command that arrived earlier, and that includes one carrying data, because the two kinds look alike until they are read. I accept this, since system info does not depend on the other packets. A handler that throws is caught and passed to RemoteConsoleLog.Exception, and because the packet is removed first, a faulty one cannot be retried on every turn.

The request itself goes out immediately through _SendPacket, like a command, so calling it before a connection exists probably loses it, just as a command would be lost. I set its three text fields to string.Empty, because Write probably serialises the data part whatever the flag says and may not accept null strings. That Write and Read carry isRequest across still has to be checked in the packet class, although the existing branch on it suggests they do. An application without this behaviour simply ignores the request.

Some comments need to follow. The one in _DelegateOnReceive says a blocked Update would never drain the queue, and the one in SendSystemInfo says the next Update sends the packet; both need the pause loop added, as does the summary at the top. Tests should pin down that a viewer's request produces exactly one callback on the viewer, that an editor network does not answer one, and that a paused application answers while a command queued beside the request stays unexecuted until the application resumes.

@@ -6,7 +6,8 @@
  * reach _DelegateOnReceive, which builds a packet from the leading type code; pause packets are
  * applied at once, and all others are queued until Update dispatches them to the public delegates.
  * Update must be called regularly: it also drains the local lists, sends a pending system info
- * request and, on a remote non-editor build, blocks the calling thread while paused.
+ * request and, on a remote non-editor build, blocks the calling thread while paused. During that
+ * wait it still handles system info packets, so a paused application can answer a request for them.
  */
 using System;
 using System.Collections.Generic;
@@ -294,8 +295,9 @@
                 if (null != packet) {
                     packet.SetData (_receiveByteArray);
                     // Pause packets are applied on the receiving thread instead of being queued,
-                    // because Update may be blocked in its pause loop and would never drain the
-                    // queue; this is what lets a resume or a step arrive while paused.
+                    // because Update may be blocked in its pause loop, which takes only system info
+                    // packets off the queue; this is what lets a resume or a step arrive while
+                    // paused.
                     if (AbstractPacket.Type.PAUSE == packet.type) {
                         _ProcessPacket (packet);
                     } else {
@@ -348,6 +350,11 @@
                         if (systemInfoPacket != null && null != delegateOnReceiveSystemInfo) {
                             delegateOnReceiveSystemInfo (systemInfoPacket.data);
                         }
+                    } else if (SConsoleType.APPLICATION == _consoleType) {
+                        // Only the application answers, since the information describes the
+                        // running application. The answer is not a request, so it cannot cause
+                        // another one.
+                        SendSystemInfo ();
                     }
 
                     break;
@@ -638,6 +645,11 @@
             // call continue, so the next Update blocks again.
             if (_isPause && SConsoleNetworkType.REMOTE == consoleNetworkType && !Application.isEditor) {
                 while (_isPause) {
+                    // System info requests are answered during the wait; all other queued packets
+                    // stay where they are until Update continues.
+                    _ProcessSystemInfoPacketsInPause ();
+                    _UpdateCheckSendSystemInfo ();
+
                     if (_canStep) {
                         _canStep = false;
                         break;
@@ -685,9 +697,28 @@
         /// <returns>void</returns>
         public void SendSystemInfo ()
         {
-            // Only sets a flag; the packet is built and sent by the next Update, so SystemInfo is
-            // read there.
+            // Only sets a flag; the packet is built and sent by the next Update, or by an Update
+            // that is waiting in a pause, so SystemInfo is read there.
             _requestSendSystemInfo = true;
+        }
+
+        /// アプリケーション側にシステム情報の送信を要求する
+        /// 応答はdelegateOnReceiveSystemInfoで受け取る
+        /// <returns>void</returns>
+        public void RequestSystemInfo ()
+        {
+            // Sent at once, like a command. Only an application answers; an editor console ignores
+            // the request.
+            SystemInfoPacket packet = new SystemInfoPacket ();
+            packet.isRequest = true;
+
+            // A request has no information to carry, so the text fields are sent empty rather than
+            // left unset.
+            packet.data.operatingSystem = string.Empty;
+            packet.data.deviceModel = string.Empty;
+            packet.data.graphicsDeviceName = string.Empty;
+
+            _SendPacket (packet);
         }
 
         /// ポートを取得する
@@ -731,6 +762,33 @@
             }
         }
 
+        /// ポーズ中に受信したシステム情報パケットのみを処理する
+        /// <returns>void</returns>
+        private void _ProcessSystemInfoPacketsInPause ()
+        {
+            // Runs on the thread that calls Update, so delegates fire on the same thread as for
+            // packets dispatched outside a pause.
+            lock (_receivePacketList) {
+                int index = 0;
+                while (index < _receivePacketList.Count) {
+                    AbstractPacket packet = _receivePacketList [index];
+                    if (AbstractPacket.Type.SYSTEM_INFO != packet.type) {
+                        index++;
+                        continue;
+                    }
+
+                    // Removed before processing, so a packet whose handler throws is not tried
+                    // again. The next packet moves into this index, which therefore stays.
+                    _receivePacketList.RemoveAt (index);
+                    try {
+                        _ProcessPacket (packet);
+                    } catch (Exception err) {
+                        RemoteConsoleLog.Exception (err);
+                    }
+                }
+            }
+        }
+
         /// プロフィール情報を送信する
         /// <return>void</return>
         public void SendProfileInfo (ProfileInfoData profileData_)
